When an error body carries an explicit null for one of a diagnostic entry's four fields, the entry ends up holding null, although a missing field reads as an empty string. Both should read as empty, so that blank diagnoses are recognised as such.

ApplicationCode and Message start out as "" through their property initializers, and Severity and SDataCode presumably do the same. An initializer only helps when the key is absent from the JSON, though. If the body has "$message": null, Json.NET calls the setter with null under its default settings, and the empty string is lost. The same blank information then arrives in two forms, depending on how the server wrote it.

This matters because callers compare a diagnosis with Diagnoses.Empty to decide whether there is anything to show: the user list model uses Equals and the profile mapping manager uses !=. Take {"$applicationCode": "", "$message": null}. At present Message is null after reading, so the entry probably does not count as equal to Empty, and it reaches the user as a diagnosis with nothing in it. With the nulls replaced after reading, Message is "" and the entry should match Empty. For {"$applicationCode": "A1", "$message": null}, ApplicationCode stays "A1" and only Message changes, from null to "".

I want the correction to sit where the null comes in, which is deserialization. A callback marked OnDeserialized runs once the entry has been populated and can coalesce all four strings together. Setting NullValueHandling.Ignore on each JsonProperty would also skip incoming nulls, but it affects writing as well, dropping null properties from the output. Coalescing in the setters would need four backing fields and would change what a plain assignment of null in code does, which nobody needs here. The callback needs System.Runtime.Serialization for its attribute and for StreamingContext, so that namespace has to be imported.

Callers will notice two things: code that reads one of these strings after an explicit null now gets "" instead of null, and such an entry, if serialized again, writes "" for that field. Non-null values pass through unchanged. A test should deserialize an entry with all four keys set to null, check each string is empty and that the entry equals Diagnoses.Empty, and then check that a mix of null and real values keeps the real ones.

@@ -6,6 +6,7 @@
 namespace LordeRex.Client.DTO
 {
     using System;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
 
     public class Diagnoses : IEquatable<Diagnoses>
@@ -27,6 +28,20 @@
 
         [JsonProperty(PropertyName = "$message")]
         public string Message { get; set; } = "";
+
+        /// <summary>
+        /// The initializers above only cover keys that are missing from the JSON. An explicit null
+        /// still overwrites them, so it is turned back into an empty string once the entry has
+        /// been read.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceNullsWithEmpty(StreamingContext context)
+        {
+            Severity = Severity ?? "";
+            SDataCode = SDataCode ?? "";
+            ApplicationCode = ApplicationCode ?? "";
+            Message = Message ?? "";
+        }
 
         public bool Equals(Diagnoses other)
         {
